A caller can turn a GIS class name into its table name, but only if it already knows the name. Nothing answers the opposite question: which classes of a given kind does the database hold, and where is their data? Anyone who needs that must write their own catalog query and repeat the schema lookup and table naming rules. Please let callers list every class of a kind with its name, ID and data table, in a stable order, leaving out classes that could not be resolved by name. Existing lookups by name must give the same results as today.

The class knows how the GIS catalog is laid out, yet it exposes that knowledge in one direction only. GetTableName takes a class name, a ClsType and a TableType, and returns a table name. A caller with no name in hand gets no help, although the catalog tables behind the lookup, MPDB_FCLS, MPDB_ACLS and MPDB_OCLS, carry both the names and the IDs.

A caller can work around this through the general query methods, but the price is high. It has to know which catalog table serves which kind, find the schema that owns it, know that the ID column is FCLSID, ACLSID or OCLSID, and then compose the data table name. Those are exactly the details this class is there to hide. Calling GetTableName in a loop does not help either, because the loop needs the names first, and each call runs the schema lookup and the ID lookup again.

The reason the knowledge cannot be reused today is how it is stored. The switch on clsType holds three near copies of the same work: set the connection, run a schema query that differs only in the catalog name, and format an ID query that differs only in the catalog name and the ID column. The result lives in local variables, one of which is called tableName although it holds the text of a query. A listing method written beside that would need a fourth, fifth and sixth copy.

So I want to separate three facts before adding the listing. FindCatalog maps a ClsType to its catalog table and ID column. FindCatalogSchema finds the schema that owns a catalog table. FormatTableName composes the data table name, and it keeps the existing naming block as its body. GetTableName then reads as a sequence of those steps, and the new GetClasses uses the same three, so the two directions cannot drift apart.

For the result I prefer a small type, ClassEntry, with Name, ID and TableName, over a DataSet or a dictionary. A DataSet would hand the raw column names back to the caller, and those differ per kind. A dictionary keyed by name would have to decide what to do when a catalog holds the same name twice, and I do not know of a constraint that rules this out. A list simply returns both entries. I nest the type inside GisDataHelp so that it takes no new name in the wider namespace.

Take a feature class named Pipe, whose catalog table sits in schema gdb and whose FCLSID is 15. Today the SFCLS case asks for the owner of MPDB_FCLS, gets gdb, and builds "select FCLSID from [gdb].[MPDB_FCLS] where Name = @clsName". With the shared steps, FindCatalog gives MPDB_FCLS and FCLSID, FindCatalogSchema gives gdb, and the formatted query is the same text, character for character. The ID that comes back is 15 either way, and for TableType.MA the name is [gdb].[dbo].[MA15].

Now suppose that catalog holds three rows: 7 for Valve, 15 for Pipe and 0 for Draft. Today there is no call that returns them. GetClasses(ClsType.SFCLS, TableType.MA) returns two entries, Pipe with ID 15 and table [gdb].[dbo].[MA15], then Valve with ID 7 and table [gdb].[dbo].[MA7]. Draft is absent, because its ID is below 1 and GetTableName returns null for such an ID.

That filter belongs in the query. The condition that the ID is at least 1 matches the check in GetTableName, which rejects anything below 1, and it also drops a row whose ID is null. I exclude null names too, since a null class name is sent as DBNull and matches no row, so such a class can never be resolved by name. Ordering by Name and then by ID makes the order repeatable even when names repeat, with the collation of the database deciding how names compare.

A clsType without a catalog needs care, because the two methods should treat it differently. Today the switch has no case for it, the query text stays empty, running it fails inside the try, and null comes back. GetTableName keeps returning null, now directly as soon as FindCatalog says there is no such catalog. GetClasses throws ArgumentOutOfRangeException instead. An empty list would claim that the database has no classes of that kind, when the truth is that this class cannot tell.

A database where the catalog table is missing is a different case. Today ExecuteScalar returns null and ToString on it throws, outside any try. I keep that expression in FindCatalogSchema, so GetTableName still fails with the same exception type. GetClasses fails the same way, which I think is right: a missing catalog points to the wrong database rather than to an empty one. Turning this into a friendlier message is a separate decision, since it would alter what present callers catch.

The connection is shared, so an open reader matters. GetClasses runs the schema lookup to completion first, then reads the list through QueryReader inside a using block, and makes no further command while the reader is open. The table names come from the schema and ID already in hand, so no row triggers a query of its own. For opening I call EnsureOpened at the start, after the kind has been checked; the check in GetTableName stays as it stands.

The schema query itself takes the catalog name as a parameter instead of having it written into three literals. The joins and conditions are otherwise the same, so the same owner should be found. If several schemas each own a table of that name, ExecuteScalar still takes the first row, as it does now. I leave that alone, since picking a preferred schema would change which table existing names lead to.

The remaining pieces are small. List needs System.Collections.Generic, which the file does not import next to System.Linq. The summary at the top describes only the two lookups by name, so it should mention the listing as well. The data table naming starts from an empty string and switches on tblType, so a TableType without a case probably gives an empty TableName in each entry, matching what GetTableName would return. I would rather keep the two alike there than invent a second rule.

A test needs a database with small catalog tables, as everything here goes through SqlConnection. It should pin that each of the three kinds lists from its own catalog, that IDs below 1 and null names are left out, and that the order is by name and then ID. The strongest check is the round trip: for every listed entry with a unique name, GetTableName with the same kinds must return that entry's TableName. Besides that, it should confirm that an unknown name still gives null, that a kind without a catalog gives null from GetTableName and an exception from GetClasses, and that another query can run on the same object straight after a listing.

@@ -4,8 +4,10 @@
  * and opens the connection, and it stays open for every call until Dispose; GetTableName reopens
  * it if it is not open. Name resolution takes two lookups, first the schema that owns the class
  * catalog table, then the class ID by name, and combines them into a three-part table name.
+ * GetClasses goes the other way and lists every class of a kind together with its table name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +17,16 @@
 {
     public class GisDataHelp:IDisposable
     {
+        /// <summary>
+        /// One class of the GIS catalog and the table that holds its data.
+        /// </summary>
+        public class ClassEntry
+        {
+            public string Name { get; internal set; }
+            public int ID { get; internal set; }
+            public string TableName { get; internal set; }
+        }
+
         SqlConnection sqlConnect = null;
         public GisDataHelp()
         {
@@ -103,6 +115,39 @@
             return GetTableName(clsName, ClsType.SFCLS, TableType.MA);
         }
 
+        /// <summary>
+        /// 列出某一类型的全部类，按名称排序
+        /// </summary>
+        /// <param name="clsType"></param>
+        /// <param name="tblType"></param>
+        /// <returns></returns>
+        public List<ClassEntry> GetClasses(ClsType clsType, TableType tblType)
+        {
+            string catalogName;
+            string idColumn;
+            // An empty list would read as "no such classes", so an unlisted clsType is an error here.
+            if (!FindCatalog(clsType, out catalogName, out idColumn))
+                throw new ArgumentOutOfRangeException("clsType", clsType, "不支持的GIS类类型");
+            EnsureOpened();
+            string baseName = FindCatalogSchema(catalogName);
+            // Rows that GetTableName could not resolve, with an ID below 1 or no name, are left out.
+            string listQuery = string.Format("select {0}, Name from [{1}].[{2}] where {0} >= 1 and Name is not null order by Name, {0}", idColumn, baseName, catalogName);
+            List<ClassEntry> classes = new List<ClassEntry>();
+            using (DbDataReader reader = QueryReader(listQuery))
+            {
+                while (reader.Read())
+                {
+                    string clsID = reader.GetValue(0).ToString();
+                    ClassEntry entry = new ClassEntry();
+                    entry.Name = reader.GetValue(1).ToString();
+                    entry.ID = Convert.ToInt32(clsID);
+                    entry.TableName = FormatTableName(baseName, clsID, tblType);
+                    classes.Add(entry);
+                }
+            }
+            return classes;
+        }
+
         public string GetTableName(string clsName, ClsType clsType, TableType tblType)
         {
             if (sqlConnect == null)
@@ -111,44 +156,20 @@
             if (sqlConnect.State != System.Data.ConnectionState.Open)
                 sqlConnect.Open();
             #endregion
-            string baseName = string.Empty;//数据库名称
-            string tableName = string.Empty;//表名称
-            using (SqlCommand command = new SqlCommand())
-            {
-                // Each case finds the schema that owns the matching catalog table (MPDB_FCLS,
-                // MPDB_ACLS or MPDB_OCLS) and prepares a parameterized ID query against it. If the
-                // catalog table is absent, ExecuteScalar returns null and ToString throws outside
-                // any try. An unlisted clsType leaves the query empty, which fails below and
-                // returns null.
-                switch (clsType)
-                {
-                    case ClsType.SFCLS:
-                        command.Connection = sqlConnect;
-                        command.CommandText = "select s.[name] from [sys].[objects] o, [sys].[schemas] s where o.[type] = 'u' and o.[name] = 'MPDB_FCLS' and o.schema_id = s.schema_id";
-                        baseName = command.ExecuteScalar().ToString();
-                        tableName = string.Format("select FCLSID from [{0}].[MPDB_FCLS] where Name = @clsName", baseName);
-                        break;
-                    case ClsType.ANN:
-                        command.Connection = sqlConnect;
-                        command.CommandText = "select s.[name] from [sys].[objects] o, [sys].[schemas] s where o.[type] = 'u' and o.[name] = 'MPDB_ACLS' and o.schema_id = s.schema_id";
-                        baseName = command.ExecuteScalar().ToString();
-                        tableName = string.Format("select ACLSID from [{0}].[MPDB_ACLS] where Name = @clsName", baseName);
-                        break;
-                    case ClsType.OCLS:
-                        command.Connection = sqlConnect;
-                        command.CommandText = "select s.[name] from [sys].[objects] o, [sys].[schemas] s where o.[type] = 'u' and o.[name] = 'MPDB_OCLS' and o.schema_id = s.schema_id";
-                        baseName = command.ExecuteScalar().ToString();
-                        tableName = string.Format("select OCLSID from [{0}].[MPDB_OCLS] where Name = @clsName", baseName);
-                        break;
-                }
-            }
+            string catalogName;
+            string idColumn;
+            // An unlisted clsType has no catalog table and resolves to null.
+            if (!FindCatalog(clsType, out catalogName, out idColumn))
+                return null;
+            string baseName = FindCatalogSchema(catalogName);
+            string idQuery = string.Format("select {0} from [{1}].[{2}] where Name = @clsName", idColumn, baseName, catalogName);
             string clsID;
             using (SqlCommand command1 = new SqlCommand())
             {
                 command1.Connection = sqlConnect;
                 try
                 {
-                    command1.CommandText = tableName;
+                    command1.CommandText = idQuery;
                     // The class name is passed as a parameter, and null becomes DBNull, which
                     // matches no row. With no match ExecuteScalar returns null, ToString throws,
                     // and null is returned.
@@ -163,6 +184,49 @@
             // IDs below 1 are rejected with null.
             if (Convert.ToInt32(clsID) < 1)
                 return null;
+            return FormatTableName(baseName, clsID, tblType);
+        }
+
+        // Names the catalog table of a class type and its ID column; false for an unlisted type.
+        private static bool FindCatalog(ClsType clsType, out string catalogName, out string idColumn)
+        {
+            switch (clsType)
+            {
+                case ClsType.SFCLS:
+                    catalogName = "MPDB_FCLS";
+                    idColumn = "FCLSID";
+                    return true;
+                case ClsType.ANN:
+                    catalogName = "MPDB_ACLS";
+                    idColumn = "ACLSID";
+                    return true;
+                case ClsType.OCLS:
+                    catalogName = "MPDB_OCLS";
+                    idColumn = "OCLSID";
+                    return true;
+                default:
+                    catalogName = null;
+                    idColumn = null;
+                    return false;
+            }
+        }
+
+        // Finds the schema that owns the catalog table. If the table is absent, ExecuteScalar
+        // returns null and ToString throws.
+        private string FindCatalogSchema(string catalogName)
+        {
+            using (SqlCommand command = new SqlCommand())
+            {
+                command.Connection = sqlConnect;
+                command.CommandText = "select s.[name] from [sys].[objects] o, [sys].[schemas] s where o.[type] = 'u' and o.[name] = @catalogName and o.schema_id = s.schema_id";
+                command.Parameters.AddWithValue("@catalogName", catalogName);
+                return command.ExecuteScalar().ToString();
+            }
+        }
+
+        // Composes the three-part name of a data table, such as [gdb].[dbo].[MA15].
+        private static string FormatTableName(string baseName, string clsID, TableType tblType)
+        {
             string resultTblName = string.Empty;
             switch (tblType)
             {
